In edit mode on the media list, every item has to be tapped one by one before the selection can be deleted or exported. On a card full of photos that is tedious, and there is no way to tell at a glance how many items are currently selected before confirming a delete. Add a select-all action for edit mode that selects every item, or clears the selection when everything is already selected. Also add an optional counter showing how many of the listed items are selected. Scenes that do not use these should behave exactly as now.

Selection on the list screen is driven item by item today. `ToggleActionButton` flips `editedMode`, shows or hides `actionGroup`, and walks `listView.itemList`, setting each `ListItem` into selection mode and clearing any selection left over. After that, the only way to change the selection is `OnItemClick`: when `item.selectionMode` is set, it calls `item.toggle()` and returns. `Selected()` then collects the paths of the selected items by index, and both `OnDeleteClick` and `OnExportClick` work from that list.

That gives two gaps, and both come straight from this controller's job. First, there is no bulk selection. Exporting or deleting a whole folder means one tap per item. Second, the selection state is only visible in each checkbox. The delete dialog asks for confirmation without saying how many files are involved, and nothing on screen shows the total either.

For the first gap I want a public handler that a button in the action group can call, next to the existing `OnDeleteClick` and `OnExportClick`. Its behaviour should be the usual one. If not every item is selected, select them all. If every item already is, clear the selection. I decide which case applies by comparing `Selected().Count` with `listView.itemList.Count`. Then I toggle only the items whose `isSelected` differs from the target, the same `isSelected`/`toggle()` pattern that `ToggleActionButton` already uses to clear the selection. I considered keeping a separate selected flag or set in the controller. But `ListItem.isSelected` is already the source of truth that `Selected()` reads, and a second copy would only drift from it.

The handler does nothing outside edit mode. `editedMode` and each item's `selectionMode` move together in `ToggleActionButton`. Selecting items while their checkboxes are hidden would leave an invisible selection, and the next `ToggleActionButton` would just clear it again. Guarding on `editedMode` keeps the action meaningful only when the action group is shown.

For the second gap I add an optional public `Text` field and one private helper that writes "selected / total" into it while in edit mode and clears it otherwise. The text is plain numbers with a slash. I do not invent an I18n key, because I cannot be sure a translation for one exists. The helper needs a null check. The scene setup builds this controller with `AddComponent` and assigns `browser`, `listView` and `actionGroup`, but nothing assigns a text field. That setup must keep working untouched, so when the field is unset the helper simply returns. This is part of the feature being optional, not a general guard.

The helper has to run wherever the selection or the list can change. The first place is after `item.toggle()` in `OnItemClick`, before its early return. The second is at the end of `ToggleActionButton`: entering edit mode shows "0 / N", and leaving it clears the text. The third is at the end of the new select-all handler. The fourth is at the end of `Fill`, since `Delete` rebuilds the list through `Fill` and the total changes. In the `OnDeleteClick` path, `ToggleActionButton` runs before `Delete`, so `editedMode` is already false when `Fill` updates the text and it ends up empty. In the preview delete path the list was not in edit mode to begin with. Either way the counter never shows a stale total.

The total uses `listView.itemList.Count` rather than `paths.Count`. `Selected()` indexes `paths` by position in `itemList`, and after `Fill` both have the same length. Reading the list view keeps the numerator and denominator from the same collection the selection is read from.

Take a list of three photos in edit mode with the first one tapped. Today the counter does not exist, and reaching "all selected" takes two more taps. With the new lines, the counter reads "1 / 3". Pressing select-all finds 1 < 3, toggles the two unselected items, and the counter reads "3 / 3". Pressing it again finds 3 < 3 false, toggles all three off, and it reads "0 / 3". Delete then sees an empty `Selected()` and returns early, exactly as it does now.

With an empty list in edit mode, `Selected().Count` is 0 and the item count is 0. Since 0 < 0 is false, the target is "deselect", the loop has nothing to visit, and the counter shows "0 / 0". Nothing breaks. Outside edit mode the handler returns immediately, and the counter stays empty.

Nothing else changes. `SetPaths`, the texture loading, the preview, and the logic of delete and export are untouched. Export still leaves edit mode through `ToggleActionButton`, which now also clears the counter. The new public members are additions, so the existing call of `SetPaths` from the browser controller compiles and behaves the same. `Text` is from `UnityEngine.UI`, which the file already imports, so no new using is needed.

A test should pin down a few things. Select-all on a partly selected list selects everything, and a second press clears everything. The handler is inert when `editedMode` is false. The counter reads "n / total" after individual taps, after select-all, and after entering edit mode, and it is empty after leaving edit mode or after a delete through the dialog. With no text assigned, every path runs without error.

@@ -19,6 +19,8 @@
     public HDMediaBrowserController browser;
     // The delete and export buttons, shown in edit mode.
     public GameObject actionGroup;
+    // Shows, in edit mode, how many of the items are selected. Optional.
+    public Text selectionCountText;
 
     private List<string> paths = new List<string>();
 
@@ -46,6 +48,7 @@
             go.GetComponent<Button>().onClick.AddListener(() => OnItemClick(item));
             listView.AddItem(go);
         }
+        UpdateSelectionCount();
     }
 
     public void ToggleActionButton()
@@ -60,12 +63,32 @@
             }
             item.checkbox.gameObject.SetActive(editedMode);
         }
+        UpdateSelectionCount();
+    }
+
+    /// <summary>
+    /// In edit mode selects every item, or clears the selection when every item is selected already.
+    /// </summary>
+    public void OnSelectAllClick()
+    {
+        if (!editedMode) {
+            return;
+        }
+        bool select = Selected().Count < listView.itemList.Count;
+        foreach (GameObject go in listView.itemList) {
+            ListItem item = go.GetComponent<ListItem>();
+            if (item.isSelected != select) {
+                item.toggle();
+            }
+        }
+        UpdateSelectionCount();
     }
 
     void OnItemClick(ListItem item)
     {
         if (item.selectionMode) {
             item.toggle();
+            UpdateSelectionCount();
             return;
         }
         string path = paths[listView.itemList.IndexOf(item.gameObject)];
@@ -126,6 +149,15 @@
         return selected;
     }
 
+    // Writes "selected / total" while in edit mode, and clears the text otherwise.
+    private void UpdateSelectionCount()
+    {
+        if (selectionCountText == null) {
+            return;
+        }
+        selectionCountText.text = editedMode ? Selected().Count + " / " + listView.itemList.Count : string.Empty;
+    }
+
     private void Delete(List<string> deleted)
     {
         foreach (string path in deleted) {
